The fort level table can say which techs a level lists, but it cannot answer the reverse. Code that wants to know which fort level first opens a given tech, or which techs an upgrade newly brings, has to walk every level, split every tech list and compare the names itself.

Please let callers ask the table both questions directly. A tech that no level lists should be a normal answer, not an error, and one malformed tech cell should not spoil the answers for other levels. Existing lookups, and loading itself, must behave as they do now.

The table is keyed by level, and everything it offers goes in that direction. GetData takes a float level and returns the row from m_dictTextData, and GetCurLevelTech turns that row's tech cell into a list of names. Nothing goes from a name back to a level. Whoever holds a tech name and wants its fort level must walk the level list, fetch each row, split each cell and keep the best match.

The second question is close to the first. Fort code already follows a row's next level when it upgrades, so a natural thing to show beside an upgrade is what the new level brings. GetCurLevelTech only gives the list in the cell. If lists repeat the names of lower levels, that is too much; if they hold only new names, it is already right. I can't tell from this code which convention the data follows, so the answer should be correct for both.

Taking the lowest level whose list holds a name satisfies that. With cumulative lists the lowest holder is the level that introduced the tech, and with lists of new names only it is normally the single holder. The techs a level newly brings are then the names in its own list whose lowest level is that same level. One definition serves both queries, so they can't disagree with each other.

Take level 1 with the cell "[A,B,]" and level 2 with "[A,B,C,]". Today GetCurLevelTech gives A and B for the first row and A, B and C for the second, and a caller has to compare them. With the new lookup, TryGetTechUnlockLevel gives 1 for A and 2 for C, and returns false for D with the level set to 0. GetNewLevelTech gives A and B on the level 1 row and only C on the level 2 row.

I considered filling the name map inside Load as each row is read, but two things speak against it. The static constructor calls Load, so an exception from splitting a bad cell there would make the whole type unusable, where today such a cell only hurts whoever asks for that row's techs. Also, the dictionary keeps only the last row per level, so names recorded from an earlier duplicate would linger after its row had been replaced. Building the map from the cached rows on the first query avoids both problems.

Because the map is built late, it has to be dropped when more rows arrive. The list comment already allows for another Load call, so Load sets the map to null right after the file has been read and before any row is processed. Doing it there, not after the loop, matters: if a later row stops the loop with an exception, the rows cached before it still count, and the next query rebuilds from them instead of answering from the older map.

The malformed case needs a decision. GetCurLevelTech throws on a cell shorter than two characters, as its comment says. If the map builder simply called it for every row, one empty cell would make every name lookup fail, including names from healthy rows. So the builder checks the length first and skips such a row. GetCurLevelTech itself keeps throwing when asked about that row directly, and GetNewLevelTech does the same because it starts from that list. I extend the comment so the difference is on record.

The unknown name gets a bool and an out value, not an exception like the one GetData gives for a missing level. A level passed to GetData is expected to exist, whereas a tech may well have nothing to do with the fort, so "no level lists it" is an ordinary result. Names are matched exactly as GetCurLevelTech returns them, with no trimming or case folding, so a name taken from one method always works in the other.

Walking the dictionary's values instead of the level list means each level is visited once, from the row GetData would return. Their order doesn't matter, since a name is overwritten only when the new level is strictly lower. The equality test on floats in GetNewLevelTech is safe here: the stored value is copied from the row's own m_fFortLevel and never computed, so no rounding can creep in.

A test should pin the two-level example above, then the same rows with the higher level first in the file, which must give the same answers. It should also include a row with an empty tech cell and check that names from other rows still resolve while GetCurLevelTech on that row still throws. Finally, after a query, a second Load that adds a lower level holding C should change the answer for C.

@@ -3,7 +3,9 @@
  * holds a next level, three sprite names, a cost, a tech list cell, tips, and recovery,
  * population, cooldown and limit values. Rows are cached by their float level, and the levels are
  * also kept in file order in a list, so callers can walk f_lstAllFortLevel and fetch each row with
- * GetData. GetCurLevelTech splits the tech cell into names on each call.
+ * GetData. GetCurLevelTech splits the tech cell into names on each call. TryGetTechUnlockLevel
+ * goes the other way, from a tech name to the lowest level that lists it, and GetNewLevelTech
+ * returns only the names that no lower level lists.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// only the last row per level. Another Load call appends to this list.
         /// </summary>
         private static List<float> ms_lstFotLevel = new List<float>();
+        /// <summary>
+        /// Maps each tech name to the lowest level whose tech list holds it. Null until the first
+        /// query after a Load, then built from the cached rows.
+        /// </summary>
+        private static Dictionary<string, float> ms_dictTechUnlockLevel = null;
         static CSFortLevelCfg()
         {
             Load("Fight/Fort/FortLevelCfg");
@@ -47,6 +54,7 @@
         public static void Load(string fileName)
         {
             List<Dictionary<string, string>> list = (GameEngine.Loader.CSCfgLoad.LoadTxtData(fileName));
+            ms_dictTechUnlockLevel = null;
             for (int i = 1; i < list.Count; ++i)
             {
                 CSFortLevelCfg oTextData = new CSFortLevelCfg();
@@ -78,6 +86,41 @@
             return m_dictTextData[level];
         }
 
+        /// <summary>
+        /// Finds the lowest level whose tech list holds techName, matched exactly as GetCurLevelTech
+        /// returns it. Returns false, with level set to 0, when no level lists the name.
+        /// </summary>
+        public static bool TryGetTechUnlockLevel(string techName, out float level)
+        {
+            if (ms_dictTechUnlockLevel == null)
+            {
+                ms_dictTechUnlockLevel = BuildTechUnlockLevel();
+            }
+            return ms_dictTechUnlockLevel.TryGetValue(techName, out level);
+        }
+
+        private static Dictionary<string, float> BuildTechUnlockLevel()
+        {
+            Dictionary<string, float> dictUnlock = new Dictionary<string, float>();
+            foreach (CSFortLevelCfg oCfg in m_dictTextData.Values)
+            {
+                // GetCurLevelTech throws on such a cell; one bad row must not block the others.
+                if (oCfg.m_sTech.Length < 2)
+                {
+                    continue;
+                }
+                foreach (string tech in oCfg.GetCurLevelTech())
+                {
+                    float fKnownLevel;
+                    if (!dictUnlock.TryGetValue(tech, out fKnownLevel) || oCfg.m_fFortLevel < fKnownLevel)
+                    {
+                        dictUnlock[tech] = oCfg.m_fFortLevel;
+                    }
+                }
+            }
+            return dictUnlock;
+        }
+
         public static List<float> f_lstAllFortLevel
         {
             get { return ms_lstFotLevel; }
@@ -135,7 +178,8 @@
         /// <summary>
         /// Drops the first and last characters of the tech cell, splits on commas, and returns
         /// every piece except the last. For example, "[A,B,]" splits into A, B and an empty piece,
-        /// giving A and B. A cell shorter than two characters makes Substring throw.
+        /// giving A and B. A cell shorter than two characters makes Substring throw;
+        /// TryGetTechUnlockLevel skips such a row instead.
         /// </summary>
         public List<string> GetCurLevelTech()
         {
@@ -148,5 +192,23 @@
             }
             return lstTech;
         }
+
+        /// <summary>
+        /// Returns the names from GetCurLevelTech that no lower level lists, in the same order.
+        /// Throws on a malformed tech cell just as GetCurLevelTech does.
+        /// </summary>
+        public List<string> GetNewLevelTech()
+        {
+            List<string> lstNewTech = new List<string>();
+            foreach (string tech in GetCurLevelTech())
+            {
+                float fUnlockLevel;
+                if (TryGetTechUnlockLevel(tech, out fUnlockLevel) && fUnlockLevel == m_fFortLevel)
+                {
+                    lstNewTech.Add(tech);
+                }
+            }
+            return lstNewTech;
+        }
     }
 }
